The small settings-mapping helpers say the same things more than once. The two overloads that build the exception for an invalid enum value each spell out the same opening wording and exception type, so a rewording could easily reach only one of them. The date range and time-of-day helpers split a simple rule for missing values across separate branches, and the time helper unwraps its nullable argument three times. Each rule should be stated once, so the helpers are easier to read and safer to adjust. Callers must notice nothing: results, message texts and exception types stay exactly as they are.

The clearest duplication is in the two CreateInvalidEnumValueException overloads. The one taking T builds an ArgumentException whose text starts with "Invalid", the type name and "value.", followed by the value itself. The one taking T? does the same for the null case with "Value is null." at the end. Only the last part differs, yet the opening wording, the closing period and the choice of ArgumentException are written out twice. If someone rewords one, the null and non-null messages drift apart without any compiler complaint.

I will move the common part into one private generic method that takes the varying description and returns the exception. I considered routing the T overload through the T? overload instead, but that one already forwards to the T overload when a value is present, so it would need reversing and would still hold both texts. A differently named private method also avoids adding a third candidate to overload resolution, which matters because the forwarding call relies on enumValue.Value picking the non-nullable version. Both internal signatures stay, and callers in the mappers, which throw the returned exception with or without an explicit type argument, compile as before.

The texts have to survive character for character, including the odd double space after the equals sign. For an AutoPrintType value of 99 with no name, the present code gives "Invalid AutoPrintType value. Value =  AutoPrintType.99." With the shared method the description is "Value =  AutoPrintType.99", and the prefix and final period come from the common text, so the result is identical. For null, the description "Value is null" yields "Invalid AutoPrintType value. Value is null.", again the same. I keep the explicit ToString() call on the value, so its formatting does not shift either. The exception is only created here and thrown by the caller, so the extra method call should leave no trace in what is reported.

GetDateTime has a different kind of repetition. It tests HasValue, reads timeSpan.Value three times, and then has a separate return of DateTime.MinValue for null. That second return is not really a separate rule: year 1, January 1 at midnight is DateTime.MinValue, and both have an unspecified Kind. Treating a missing span as TimeSpan.Zero therefore lets one constructor call cover both cases. It also matches GetDate, which already resolves its null with the ?? operator.

With concrete inputs, null gives DateTime.MinValue today, and through TimeSpan.Zero it gives hours, minutes and seconds of 0 on the same date, which is equal. A span of 1.02:30:15.5 gives 02:30:15 on year 1, January 1 both ways, because only the Hours, Minutes and Seconds parts are used. I deliberately do not add the span to DateTime.MinValue, tempting as it looks, since that would carry over the day and the half second. A negative span such as minus thirty minutes still passes -30 as the minutes and makes the constructor throw, so that comment remains true and stays.

CreateDateRange can become a single conditional expression choosing between the two constructors. I do not go further and always pass both dates through GetDate, although that would be shorter: it would only be safe if a parameterless DateRange equals one running from DateTime.MinValue to DateTime.MinValue, and nothing in this method establishes that. So the condition remains fromDate.HasValue || toDate.HasValue, and the comment will also say what happens when both dates are missing. Setting only toDate still gives a range starting at DateTime.MinValue.

Tests should pin the exact message for a named value, an unnamed value and null, compared as whole strings so the double space is covered. For GetDateTime they should check null against DateTime.MinValue, a span with days and fractional seconds, and a negative span that throws. For CreateDateRange, the four combinations of present and missing dates are enough, with the both-missing case compared to new DateRange().

@@ -14,20 +14,18 @@
 
         public static DateRange CreateDateRange(DateTime? fromDate, DateTime? toDate)
         {
-            if (fromDate.HasValue || toDate.HasValue)
-            {
-                // A missing end becomes DateTime.MinValue through GetDate, so setting only toDate
-                // gives a range from DateTime.MinValue to toDate.
-                return new DateRange(GetDate(fromDate), GetDate(toDate));
-            }
-
-            return new DateRange();
+            // A missing end becomes DateTime.MinValue through GetDate, so setting only toDate gives
+            // a range from DateTime.MinValue to toDate. When both are missing, the parameterless
+            // constructor decides what the range is.
+            return fromDate.HasValue || toDate.HasValue
+                ? new DateRange(GetDate(fromDate), GetDate(toDate))
+                : new DateRange();
         }
 
         internal static ArgumentException CreateInvalidEnumValueException<T>(T enumValue)
                     where T : struct
         {
-            return new ArgumentException($"Invalid {typeof(T).Name} value. Value =  {typeof(T).Name}.{enumValue.ToString()}.");
+            return CreateInvalidValueException<T>($"Value =  {typeof(T).Name}.{enumValue.ToString()}");
         }
 
         internal static ArgumentException CreateInvalidEnumValueException<T>(T? enumValue)
@@ -35,26 +33,32 @@
         {
             if (!enumValue.HasValue)
             {
-                return new ArgumentException($"Invalid {typeof(T).Name} value. Value is null.");
+                return CreateInvalidValueException<T>("Value is null");
             }
 
             // Value has type T, so this resolves to the non-nullable overload.
             return CreateInvalidEnumValueException(enumValue.Value);
         }
 
+        // Holds the wording shared by both overloads above. The description comes without its final
+        // period, which is added here.
+        private static ArgumentException CreateInvalidValueException<T>(string valueDescription)
+                    where T : struct
+        {
+            return new ArgumentException($"Invalid {typeof(T).Name} value. {valueDescription}.");
+        }
+
         public static DateTime GetDate(DateTime? dateTime) => dateTime ?? DateTime.MinValue;
 
         public static DateTime GetDateTime(TimeSpan? timeSpan)
         {
-            if (timeSpan.HasValue)
-            {
-                // Keeps only the Hours, Minutes and Seconds of the span: 1.02:30:15.5 gives
-                // 02:30:15 on year 1, January 1. A negative span gives negative parts, and the
-                // DateTime constructor throws.
-                return new DateTime(1, 1, 1, timeSpan.Value.Hours, timeSpan.Value.Minutes, timeSpan.Value.Seconds);
-            }
+            // A missing span counts as zero, which gives DateTime.MinValue below.
+            TimeSpan time = timeSpan ?? TimeSpan.Zero;
 
-            return DateTime.MinValue;
+            // Keeps only the Hours, Minutes and Seconds of the span: 1.02:30:15.5 gives 02:30:15 on
+            // year 1, January 1. A negative span gives negative parts, and the DateTime constructor
+            // throws.
+            return new DateTime(1, 1, 1, time.Hours, time.Minutes, time.Seconds);
         }
 
         #endregion Methods
